Document types that leave the template manager list are never properly released. Taking one out adds a second set of listeners to its templates and template collection, so a type that is removed and later put back reports each selection change several times. A type that replaces another gets no listeners at all, so its field settings and boolean synonyms are not saved. A collection reset releases nothing.

Whatever is in the list should be watched exactly once, and whatever leaves it should be let go, however the list changes. Saving must keep working as it does now.

The trouble sits in the ObserveChanges overload that takes a DocumentTypeViewModel and an attachEvents flag. The flag suggests that passing false undoes what passing true did, but it only governs the last few lines, where FieldSettingsChanged and BooleanSynonymsChanged are added or taken away. Everything above that check runs in both cases. The method always adds a lambda to Templates.CollectionChanged and always adds a lambda to ItemSelectionChanged on every template already there.

So the detach call attaches. Take one document type with templates A and B, present from the start. This model has one listener on the template collection and one on each template. When the type is removed, the Remove branch calls the method with attachEvents false, and now there are two on each. If the same type is added again there are three, and checking A raises IsAnyTemplateSelected three times. The save handlers are the only part that comes out even, because they are method groups and the matching removal finds them.

The lambdas are also why a small correction inside the flag check does not work. A lambda written at the subscription is not kept anywhere, so a later removal has nothing to name. Either the delegates have to be stored, or the handlers have to be real methods on an object that lives as long as the subscription. Templates that leave a type's collection have the same problem one level down: the non-Add branch raises the flags but never touches the removed template's listener.

The outer handler has its own gaps. It treats Replace like Remove and only walks OldItems. If type X is replaced by type Y, X goes through the faulty detach and Y gets nothing: no save handlers, no template listener. A field setting changed on Y then never reaches SaveFieldSettings through its event. Reset matches neither branch, so the old types keep their save handlers. That event carries no OldItems, so a handler that relies on the event arguments cannot repair it.

That last point decides the shape for me. Rather than adding a branch per action, I keep a record of what is being observed and compare it with what the collection holds after each change. Anything recorded but no longer present is detached; anything present but not recorded is attached. Add, Remove, Replace, Move and Reset all become the same operation, and Move correctly does nothing. The cost is a pass over the list per change, which is acceptable because IsAnyTemplateSelected already walks every template of every type on each read.

For each document type I want one object that owns all the subscriptions on it. A private nested DocumentTypeObserver holds the owner, the type and the set of templates it listens to. Attach and Detach sit next to each other and mirror each other, so an imbalance is easy to see. The outer class keeps a dictionary from document type to observer. Being nested, the observer can use the private SaveFieldSettings and SaveBooleanSynonyms methods directly, and those delegates compare equal on removal because target and method are the same.

The alternative is to keep everything in the view model and store a cleanup action per type. That handles whole types, but templates come and go within a type too, so each type needs its own nested record anyway. The small class says that more plainly than a dictionary of closures.

ItemSelectionChanged needs a little care. The present code subscribes with a two-parameter lambda that ignores both values, so its exact argument type does not appear in these lines. A handler method has to commit to a signature, and I prefer not to guess. Making the second parameter generic lets the compiler infer it from the event, whether that is an event-args class or a plain value. It still gives a delegate that can be removed, since both places infer the same type.

The templates inside a type follow the same compare-and-adjust rule. With A and B observed, removing B leaves only A in the current set, so B's listener is taken off and A is left alone. Under the present lines B keeps its listener. Detaching the whole type is the same step with an empty set, so there is no second routine to keep in line with the first.

There is one notification a bound view would notice. When a template is added today, only HasAtLeastOneTemplate is raised. If the new template arrives already checked, IsAnyTemplateSelected has become true without anyone being told. I raise both flags for every change to a template collection. For an unchecked template this means one extra notification and a re-read of the same value, which is harmless. On the other changes both flags are raised today, and I keep that order.

Observation should also follow the property. The DocumentTypes setter accepts a new collection, but ObserveChanges runs only once, from the constructor, on the instance assigned there. A later assignment would leave the model watching the abandoned collection. If the setter unhooks the old collection, hooks the new one and then compares, the constructor only has to assign, and the rule that the subscription must come after the assignment disappears. The three flags are still raised from the setter, after the observers are in place.

The import refresh benefits without any change to its statements. It empties DocumentTypes and adds the reloaded types one at a time. RemoveAll probably removes the items individually or clears the collection; I do not need to know which, because both end with the old types absent from the list and therefore detached. Replacing the collection there instead is not attractive: the setter raises only the three derived flags and not DocumentTypes itself, so a bound list would probably keep showing the old one.

What must not move is the saving and the way the model is built. The window awaits TemplateManagerViewModel.Create, and neither its signature nor the constructor's changes. SaveFieldSettings and SaveBooleanSynonyms keep their bodies and are still called straight from the events. A few comments do need to follow, namely those that speak of ObserveChanges or of the constructor subscribing. One assumption remains to be checked: a document type probably keeps the same Templates instance for life, since both attach and detach read that property.

Tests should count PropertyChanged notifications. Remove a type, put it back, check one of its templates, and expect IsAnyTemplateSelected once. Check a template of a removed type and expect nothing. Replace one type with another, change a field setting on the newcomer and expect a save; do the same on the replaced type and expect none. Clear the collection and expect the old types to be silent. Finally, add an already checked template and expect IsAnyTemplateSelected, and assign a new collection and expect changes to the previous one to be ignored.

@@ -2,8 +2,9 @@
  * Backs the template manager window, which lists templates grouped by document type and offers
  * add, delete, import and export. The async Create method loads the templates, wraps each in a
  * DocumentTypeViewModel and only then runs the private constructor. The constructor wires the
- * commands and subscribes to the document types, their template collections and each template's
- * selection event. Those subscriptions keep three bound flags current and pass field-setting and
+ * commands and assigns the list, and assigning it starts the observation of the document types,
+ * their template collections and each template's selection event. Whatever leaves the list is let
+ * go again. Those subscriptions keep three bound flags current and pass field-setting and
  * boolean-synonym edits to the processing service. Export and import run on the thread pool, and
  * import rebuilds the list on the thread that started it.
  */
@@ -59,18 +60,32 @@
         readonly bool _isSignatureFeatureEnabled;
         readonly bool _isHandwritingFeatureEnabled;
 
+        /// <summary>
+        /// There is one observer for each document type in the list. It owns every subscription
+        /// made on that type and its templates, so all of them can be undone when the type leaves.
+        /// </summary>
+        readonly Dictionary<DocumentTypeViewModel, DocumentTypeObserver> _documentTypeObservers =
+            new Dictionary<DocumentTypeViewModel, DocumentTypeObserver>();
+
         private ObservableCollection<DocumentTypeViewModel> _documentTypes;
         public ObservableCollection<DocumentTypeViewModel> DocumentTypes
         {
             get => _documentTypes;
-            // Assigning a new collection raises change notifications for the three derived flags,
-            // since each one is computed from DocumentTypes.
+            // Assigning a new collection moves the observation over to it and raises change
+            // notifications for the three derived flags, since each one is computed from
+            // DocumentTypes.
             set
             {
+                if (_documentTypes != null)
+                {
+                    _documentTypes.CollectionChanged -= OnDocumentTypesChanged;
+                }
+
                 _documentTypes = value;
-                OnPropertyChanged(nameof(HasAtLeastOneTemplate));
-                OnPropertyChanged(nameof(IsAnyTemplateSelected));
-                OnPropertyChanged(nameof(CanAddTemplate));
+                _documentTypes.CollectionChanged += OnDocumentTypesChanged;
+
+                SyncDocumentTypeObservers();
+                NotifyDocumentTypeFlagsChanged();
             }
         }
         /// <summary>
@@ -81,7 +96,7 @@
         public bool HasAtLeastOneTemplate => DocumentTypes.Any(docType => docType.HasTemplate);
         /// <summary>
         /// This scans every template of every type on each read, so it is only as current as the
-        /// notifications raised by the ObserveChanges handlers.
+        /// notifications raised by OnDocumentTypesChanged and by the document type observers.
         /// </summary>
         public bool IsAnyTemplateSelected => DocumentTypes.Any(docType => docType.Templates.Any(t => t.IsChecked));
 
@@ -130,10 +145,8 @@
             BulkDeleteCommand = new RelayCommand(_ => ExecuteBulkDeleteCommand());
             ImportCommand = new RelayCommand(_ => ExecuteImportCommand());
 
-            // ObserveChanges subscribes to this particular collection instance, so it has to run
-            // after the assignment.
+            // The setter also starts observing the collection and the document types in it.
             DocumentTypes = new ObservableCollection<DocumentTypeViewModel>(documentTypes);
-            ObserveChanges(DocumentTypes);
         }
 
         public static async Task<TemplateManagerViewModel> Create(
@@ -317,88 +330,69 @@
             }).ContinueWith((newList) =>
             {
                 // The continuation runs on the captured scheduler. The collection is emptied and
-                // refilled in place, and each Add raises CollectionChanged, which hooks up the new
-                // document types.
+                // refilled in place. Each change raises CollectionChanged, which lets the old
+                // document types go and hooks up the new ones.
                 DocumentTypes.RemoveAll();
                 newList.Result.ForEach(d => DocumentTypes.Add(d));
             }, context);
         }
 
-        private void ObserveChanges(ObservableCollection<DocumentTypeViewModel> documentTypes)
-        {
-            documentTypes.CollectionChanged += (_, args) =>
-            {
-                // Added document types get their save handlers and template listeners attached.
-                // Removed or replaced ones are handled through OldItems.
-                if (args.Action == NotifyCollectionChangedAction.Add)
-                {
-                    foreach (DocumentTypeViewModel newDocType in args.NewItems)
-                    {
-                        ObserveChanges(newDocType, attachEvents: true);
-                    }
-                }
-                else if (args.Action == NotifyCollectionChangedAction.Remove || args.Action == NotifyCollectionChangedAction.Replace)
-                {
-                    foreach (DocumentTypeViewModel oldDocType in args.OldItems)
-                    {
-                        ObserveChanges(oldDocType, attachEvents: false);
-                    }
-                }
-
-                // Any change to the set of document types can change all three flags.
-                OnPropertyChanged(nameof(HasAtLeastOneTemplate));
-                OnPropertyChanged(nameof(IsAnyTemplateSelected));
-                OnPropertyChanged(nameof(CanAddTemplate));
-            };
-
-            // Document types already in the collection raise no Add event, so they are hooked up
-            // here directly.
-            foreach (var docType in documentTypes)
-            {
-                ObserveChanges(docType, attachEvents: true);
-            }
-        }
-
-        private void ObserveChanges(DocumentTypeViewModel docTypeViewModel, bool attachEvents)
-        {
-            // An added template is subscribed to so that checking it later updates
-            // IsAnyTemplateSelected. Any other change to the collection raises that flag at once,
-            // since removing a checked template can clear it.
-            docTypeViewModel.Templates.CollectionChanged += (_, args) =>
-            {
-                if (args.Action == NotifyCollectionChangedAction.Add)
-                {
-                    foreach (TemplateViewModel newTemplate in args.NewItems)
-                    {
-                        newTemplate.ItemSelectionChanged += (__, ___) => OnPropertyChanged(nameof(IsAnyTemplateSelected));
-                    }
-                }
-                else
-                {
-                    OnPropertyChanged(nameof(IsAnyTemplateSelected));
-                }
-                OnPropertyChanged(nameof(HasAtLeastOneTemplate));
-            };
-
-            // Templates already present are subscribed here because their Add events happened
-            // before this handler existed.
-            foreach (var template in docTypeViewModel.Templates)
-            {
-                template.ItemSelectionChanged += (_, __) => OnPropertyChanged(nameof(IsAnyTemplateSelected));
-            }
-
-            if (attachEvents)
-            {
-                // The handlers are method groups bound to this instance, so the matching -= below
-                // removes the same delegates.
-                docTypeViewModel.FieldSettingsChanged += SaveFieldSettings;
-                docTypeViewModel.BooleanSynonymsChanged += SaveBooleanSynonyms;
-            }
-            else
-            {
-                docTypeViewModel.FieldSettingsChanged -= SaveFieldSettings;
-                docTypeViewModel.BooleanSynonymsChanged -= SaveBooleanSynonyms;
-            }
+        private void OnDocumentTypesChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            SyncDocumentTypeObservers();
+            NotifyDocumentTypeFlagsChanged();
+        }
+
+        /// <summary>
+        /// This brings the observers in line with the current content of DocumentTypes. It compares
+        /// the two instead of reading the event arguments, because a Reset does not say which items
+        /// have left the collection.
+        /// </summary>
+        private void SyncDocumentTypeObservers()
+        {
+            var current = new HashSet<DocumentTypeViewModel>(DocumentTypes);
+
+            // The keys are copied first, since the dictionary is changed inside the loop.
+            var removed = _documentTypeObservers.Keys
+                .Where(d => !current.Contains(d))
+                .ToArray();
+            foreach (var docType in removed)
+            {
+                _documentTypeObservers[docType].Detach();
+                _documentTypeObservers.Remove(docType);
+            }
+
+            foreach (var docType in current)
+            {
+                if (_documentTypeObservers.ContainsKey(docType))
+                {
+                    continue;
+                }
+
+                var observer = new DocumentTypeObserver(this, docType);
+                _documentTypeObservers.Add(docType, observer);
+                observer.Attach();
+            }
+        }
+
+        /// <summary>
+        /// Any change to the set of document types can change all three flags.
+        /// </summary>
+        private void NotifyDocumentTypeFlagsChanged()
+        {
+            OnPropertyChanged(nameof(HasAtLeastOneTemplate));
+            OnPropertyChanged(nameof(IsAnyTemplateSelected));
+            OnPropertyChanged(nameof(CanAddTemplate));
+        }
+
+        /// <summary>
+        /// A change to the templates of one type can change these two flags. An added template may
+        /// already be checked, and removing a checked one can clear the selection.
+        /// </summary>
+        private void NotifyTemplateFlagsChanged()
+        {
+            OnPropertyChanged(nameof(IsAnyTemplateSelected));
+            OnPropertyChanged(nameof(HasAtLeastOneTemplate));
         }
 
         /// <summary>
@@ -454,5 +448,85 @@
                 _processingService.SaveHandwritingFields(documentType.DocumentTypeId, handwritingFieldIds.Select(f => new HandwritingField { FieldId = f }).ToArray());
             }
         }
+
+        /// <summary>
+        /// This owns the subscriptions on one document type, on its template collection and on each
+        /// of its templates. Every handler is a method and not a lambda, so that Detach can remove
+        /// exactly what Attach has added.
+        /// </summary>
+        private sealed class DocumentTypeObserver
+        {
+            readonly TemplateManagerViewModel _owner;
+            readonly DocumentTypeViewModel _documentType;
+            readonly HashSet<TemplateViewModel> _observedTemplates = new HashSet<TemplateViewModel>();
+
+            public DocumentTypeObserver(TemplateManagerViewModel owner, DocumentTypeViewModel documentType)
+            {
+                _owner = owner;
+                _documentType = documentType;
+            }
+
+            public void Attach()
+            {
+                _documentType.FieldSettingsChanged += _owner.SaveFieldSettings;
+                _documentType.BooleanSynonymsChanged += _owner.SaveBooleanSynonyms;
+                _documentType.Templates.CollectionChanged += OnTemplatesChanged;
+
+                // Templates already present raise no Add event, so they are picked up here.
+                SyncTemplates(_documentType.Templates);
+            }
+
+            public void Detach()
+            {
+                _documentType.FieldSettingsChanged -= _owner.SaveFieldSettings;
+                _documentType.BooleanSynonymsChanged -= _owner.SaveBooleanSynonyms;
+                _documentType.Templates.CollectionChanged -= OnTemplatesChanged;
+
+                // With nothing left to observe, every template is let go.
+                SyncTemplates(Enumerable.Empty<TemplateViewModel>());
+            }
+
+            private void OnTemplatesChanged(object sender, NotifyCollectionChangedEventArgs args)
+            {
+                SyncTemplates(_documentType.Templates);
+                _owner.NotifyTemplateFlagsChanged();
+            }
+
+            /// <summary>
+            /// This leaves exactly one selection listener on each of the given templates and none
+            /// on those that were observed before but are no longer among them.
+            /// </summary>
+            private void SyncTemplates(IEnumerable<TemplateViewModel> templates)
+            {
+                var current = new HashSet<TemplateViewModel>(templates);
+
+                var removed = _observedTemplates
+                    .Where(t => !current.Contains(t))
+                    .ToArray();
+                foreach (var template in removed)
+                {
+                    template.ItemSelectionChanged -= OnTemplateSelectionChanged;
+                    _observedTemplates.Remove(template);
+                }
+
+                foreach (var template in current)
+                {
+                    // Add returns false for a template that is already observed.
+                    if (_observedTemplates.Add(template))
+                    {
+                        template.ItemSelectionChanged += OnTemplateSelectionChanged;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The event's arguments are not used, so their type is left to be inferred from the
+            /// event.
+            /// </summary>
+            private void OnTemplateSelectionChanged<TArgs>(object sender, TArgs args)
+            {
+                _owner.OnPropertyChanged(nameof(IsAnyTemplateSelected));
+            }
+        }
     }
 }
